The hint above the blacksmith stays up for as long as any card can be upgraded, even right after the player has opened the blacksmith panel and chosen to upgrade nothing. It then nags about something already seen, and players learn to ignore it. Once the blacksmith panel has been opened, the hint should rest for a while, a minute by default, and then return if an upgrade is still possible. If upgrades run out meanwhile, the next one that becomes possible should be announced at once. Designers should be able to set the duration per building, with zero keeping today's behaviour.

The hint is driven by one boolean. UpdateIndicator sets showUpgradeIndicator to true when it wants the hint and to false when it does not, and LateUpdate then hides the object only if the building is being moved or is Upgrading. Nothing in that state records whether the player has already followed the hint. Opening the blacksmith panel assigns the result of ShowInGamePanel to a local and returns null, without touching the hint at all.

So a player who looks into the panel and decides to save gold comes back to exactly the same marker. The hint has done its job at that point, and leaving it up makes it part of the scenery. What is missing is a memory of the visit, with a limit on how long that memory counts.

The tempting shortcut is to set showUpgradeIndicator to false when the panel opens. That does not hold, because the header says UpdateIndicator runs on card, rum and gold changes, and the next such event would set the flag to true and activate the object again. In a game where rum and gold move often, the hint would probably be back within moments. It would also blur the meaning of the flag, which says whether the hint is wanted and not whether it is on screen.

I therefore keep showUpgradeIndicator as it is and add a separate end time, snoozeEndTime, compared against Time.time. A timestamp suits this better than a coroutine or a countdown: there is nothing to cancel when the building goes away, a second visit just overwrites the value, and the starting value of zero already means that no rest is running. The length comes from a public field, indicatorSnoozeSeconds, so it can be tuned in the inspector beside upgradeIndicatorPrefab.

Two places have to respect the rest. LateUpdate gets it as a third reason to hide, next to being moved and Upgrading, and that also gives me the return for free: when the time is up the condition turns false, and the other branch, which follows the building, probably switches the object back on as it must already do after a move. UpdateIndicator needs the check too, since otherwise each resource event would activate the hint and leave LateUpdate to put it away again.

Take a visit at Time.time 100 with one card upgradeable before and after, and a rum change at 110. Under the present lines the hide condition is false throughout, so the hint is visible at 101, at 110 and from then on. With the default of 60, snoozeEndTime becomes 160. At 110 the comparison 110 < 160 holds, so UpdateIndicator leaves the object inactive, though it still sets showUpgradeIndicator to true, and LateUpdate keeps it hidden. At 160 the comparison is 160 < 160, which is false, and the hint may show again without any event being needed.

The rest should not swallow real news. Suppose that after the same visit the player spends gold at 120 and no card is upgradeable any more, then earns enough at 130. The first event reaches the branch that sets showUpgradeIndicator to false, and there I also reset snoozeEndTime to zero. At 130 the comparison 130 < 0 is false and the hint appears immediately. Without that reset it would stay hidden until 160, although this is a different opportunity from the one the player had looked at.

A rest only makes sense when there is a hint to rest. SnoozeIndicator returns early if showUpgradeIndicator is false, so a visit with nothing to upgrade does not delay a later hint. That also covers blacksmiths outside the player's own stronghold, where the header says the events are not subscribed and the flag is probably never set. The same early return handles a duration of zero or less, so such a building keeps the current behaviour without even a one-frame blink.

I start the rest only if the panel local is not null. It is null when GUIManager.Instance is missing, and then the player has seen nothing. This gives the so far unread variable a purpose. It does assume that ShowInGamePanel returns the panel it shows; its return type suggests so, but that still has to be checked, because a null on success would make the feature silently do nothing.

SnoozeIndicator also deactivates the object itself instead of leaving that to the next LateUpdate. The input callback probably runs earlier in the same frame, in which case the result is the same, but hiding directly matches how UpdateIndicator already handles an unwanted hint and does not depend on that order. Time.time is affected by time scale, so the rest stands still if the game is paused by setting the scale to zero. I find that acceptable, as the player is not looking at an active stronghold then.

Some limits are deliberate. The clock runs from the moment the panel opens, so someone who stays in it for longer than a minute finds the hint back on leaving. The end time lives on the instance, so a blacksmith that is created anew starts without a rest; keeping it across that would need static state that outlives the building, which is more than a reminder deserves. Existing prefabs have no stored value for the new field and should pick up the default of 60.

A test should pin the timing and the reset. With a card upgradeable, opening the panel should hide the hint, a gold change during the rest should leave it hidden, and passing the end time should bring it back with no event. A run where upgrades vanish and return within the rest should show the hint straight away. A duration of zero should leave it visible after a visit, and moving or upgrading the building should hide it whether or not a rest is running.

@@ -3,6 +3,8 @@
  * opens the blacksmith panel when selected. In the player's own stronghold, Start subscribes
  * UpdateIndicator to card, rum and gold change events. UpdateIndicator decides whether the hint is
  * wanted and creates it on demand, while LateUpdate keeps it positioned or hidden each frame.
+ * Opening the blacksmith panel lets a wanted hint rest for indicatorSnoozeSeconds. The rest ends
+ * early once no card can be upgraded, so that the next possible upgrade is announced at once.
  * OnDestroy destroys the hint and unsubscribes.
  */
 using UnityEngine;
@@ -12,7 +14,19 @@
 {
 
     public UnityEngine.Object upgradeIndicatorPrefab;
+
+    /// <summary>
+    /// How long, in seconds, the upgrade hint stays hidden after the player has opened the
+    /// blacksmith panel. Zero or less keeps the hint up regardless of visits.
+    /// </summary>
+    public float indicatorSnoozeSeconds = 60f;
+
     protected bool showUpgradeIndicator;
+
+    /// <summary>
+    /// Time.time at which the current rest of the hint ends; zero when no rest is running.
+    /// </summary>
+    private float snoozeEndTime;
 
     /// <summary>
     /// Card upgrades are blocked while the blacksmith itself is being upgraded.
@@ -62,9 +76,10 @@
             // update
             if (buildingIndicator)
             {
-                // The hint is hidden while the building is being moved or upgraded; otherwise it
-                // follows a point 3 units above the building, converted to screen space.
-                if (BuildingManager.Instance.IsBuildingBeingMoved(this) || Upgrading)
+                // The hint is hidden while the building is being moved or upgraded, and while it
+                // rests after a visit; otherwise it follows a point 3 units above the building,
+                // converted to screen space. No event is needed to bring it back after a rest.
+                if (BuildingManager.Instance.IsBuildingBeingMoved(this) || Upgrading || IsIndicatorSnoozed())
                 {
                     if (NGUITools.GetActive(buildingIndicator))
                     {
@@ -114,7 +129,9 @@
                 buildingIndicator.transform.localPosition = ToolKit.GetPositionOnScreen(cachedTransform.position + Vector3.up * 3f);
             }
 
-            if (!NGUITools.GetActive(buildingIndicator))
+            // A rum, gold or card change must not cut the rest short; LateUpdate shows the hint
+            // again when the time is up.
+            if (!IsIndicatorSnoozed() && !NGUITools.GetActive(buildingIndicator))
             {
                 NGUITools.SetActive(buildingIndicator, true);
             }
@@ -130,6 +147,10 @@
             }
 
             showUpgradeIndicator = false;
+
+            // Whatever the player looked at is gone. The next possible upgrade is news, so it should
+            // not be held back by an earlier visit.
+            snoozeEndTime = 0f;
         }
     }
 
@@ -154,6 +175,41 @@
         }
 
         UIPanel panel = (GUIManager.Instance == null) ? null : GUIManager.Instance.ShowInGamePanel(PanelContainer.ContainerID.BLACKSMITH, true);
+
+        // The player has now been where the hint points. Without a panel nothing was seen, so the
+        // hint stays up.
+        if (panel != null)
+        {
+            SnoozeIndicator();
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// True while the hint rests after the player has opened the blacksmith panel.
+    /// </summary>
+    private bool IsIndicatorSnoozed()
+    {
+        return Time.time < snoozeEndTime;
+    }
+
+    /// <summary>
+    /// Hides a wanted hint for indicatorSnoozeSeconds. Another visit starts the rest anew.
+    /// </summary>
+    private void SnoozeIndicator()
+    {
+        // Without a wanted hint there is nothing to rest, and a later one should not be delayed.
+        if (!showUpgradeIndicator || indicatorSnoozeSeconds <= 0f)
+        {
+            return;
+        }
+
+        snoozeEndTime = Time.time + indicatorSnoozeSeconds;
+
+        if (buildingIndicator && NGUITools.GetActive(buildingIndicator))
+        {
+            NGUITools.SetActive(buildingIndicator, false);
+        }
+    }
 }
